Bots often show a sprite that is not the one closest to the way they are moving. The facing lags the real heading by up to a whole sprite step, always to the same side, and movement straight along an axis sits exactly where two sprites meet, so a tiny sideways drift changes the picture.

Every direction lookup should give the closest of the 32 sprites. Bots whose facing follows their velocity should also keep the sprite they are heading for when the heading only wavers between two neighbours. Turn speed, and the frame for a zero direction, should stay as they are.

The direction lookup turns a vector into degrees, adds 90 so that (0, -1) becomes zero, divides by 11.25 and truncates. Truncation means frame n is chosen for every heading from n times 11.25 up to just below the next multiple. The sprite, however, is presented at exactly n times 11.25, because that is what goes into FacingAngle. The picture therefore stands at the leading edge of its range and not in the middle of it.

That has two consequences. The first is a one-sided error: the shown angle is never ahead of the heading, only behind it, by anything up to a full step. The second is worse for ordinary movement. The axis directions are multiples of 11.25 in this scheme, so each of them lies precisely on the border between two frames, and the most common headings are the least stable ones.

Some values make this concrete. For (1, -0.01) the heading is about 89.43 degrees, and dividing by 11.25 gives about 7.95, so the present lines return 7. For (1, 0.01) it is about 90.57, which gives 8.05 and frame 8. Both bots move right for all practical purposes, yet they get different sprites. With rounding, the two values become about 8.45 and 8.55 before truncation, and both return 8.

A second example shows the bias. The vector (1, 0.15) has a heading of about 98.53. Today it yields frame 8, shown at 90, which is roughly 8.5 degrees off. Frame 9 is shown at 101.25 and is only about 2.7 degrees away. Adding half a step before truncating picks 9. The largest error of a plain lookup drops from just under 11.25 degrees to 5.625.

I could leave the index calculation alone and shift FacingAngle by half a step instead. That would make the number agree with the middle of the range, but the sprite itself would still be the same one, and the axes would still sit on a border. The sprite set evidently has a frame for straight up at index 0, so the frame choice is what has to move, not the reported angle.

Rounding takes the borders off the axes, but it does not abolish them. They now lie halfway between frames, for instance at 95.625 between 8 and 9. A bot that steers along such a heading can still waver across the line. The reset of the accumulator on alignment hides very quick flips, since at 10 frames per second a step needs a tenth of a second of steady disagreement. A slower waver gets through and shows as a sprite rocking between two pictures.

For that I want some stickiness in UpdateFacingAndSprite. If the heading is within three quarters of a step, 8.4375 degrees, of the frame already desired, that frame stays; otherwise the nearest one is taken. With frame 8 held, (1, 0.1) has a heading of about 95.71. A plain lookup says 9, but the distance to 90 is about 5.71, so 8 remains. At (1, 0.15) the distance is about 8.53 and the bot moves on to 9. It returns to 8 only once the heading falls below 92.8125.

The margin is a trade. A held frame can be further from the heading than the nearest one, but at most 8.4375 degrees, which is still under the worst case of the truncating lookup. A margin of a full step or more would let a bot travel with a plainly wrong sprite, and a very thin one would stop almost nothing. A quarter step beyond the halfway point seems a reasonable middle.

The frame to compare against is the desired one, not the rendered one. During a turn the rendered frame passes through many values on its way, and holding on to one of those would cut the turn short as soon as the sprite came within the margin. The desired frame already lives in the desiredFrameIndex array that UpdateFacingAndSprite receives, so no new state and no signature change are needed.

CalculateDirectionFrame itself cannot hold anything, because it gets only a vector. The collector movement code calls it directly and then passes frames to RotateTowardsFrame, so it gets the rounding and not the holding. That combination should be sound: RotateTowardsFrame records the frame it is given as the desired one, and a later velocity update starts from that record. Any caller that turns a frame number back into an angle of its own still has to be checked; those that only pass frames along should be unaffected by the shift.

The wrap at the top needs care. Headings from 354.375 upward round to 32, so the modulo is now essential for a whole half step of real headings and must stay. The distance to a held frame has the same seam: a heading of 355 against frame 0 is 355 degrees apart by subtraction but only 5 in truth, so anything over 180 is taken the other way round. The negative-index correction is no longer needed, because the heading is never negative by then.

The held value comes from an array owned by the caller, so I accept it only when it is below 32. Its starting content is probably zero, which is harmless: frame 0 is held only when the heading is within the margin of straight up anyway. The zero vector keeps its early return of frame 0.

The step of 11.25 and the count of 32 are written out separately in the lookup, in the turning arithmetic and in both places that set FacingAngle. The nearest-frame rule is only right if the lookup and the displayed angle use the same step, so I give both numbers one definition and use it throughout. The turning arithmetic keeps its values, including the preference for clockwise on a tie, so the pace and route of a turn to a given frame do not change.

Tests should pin the four axis vectors to frames 0, 8, 16 and 24, together with slightly tilted versions of each, which must give the same frames. A heading just under 360 must give 0. For holding, a bot with desired frame 8 should keep it at (1, 0.1), take 9 at (1, 0.15), and then keep 9 when the vector goes back to (1, 0.1). The same sequence around frame 0 would cover the seam.

@@ -1,10 +1,11 @@
 /*
- * Turns a bot's movement vector into one of 32 sprite directions, each 11.25° wide. The shown
+ * Turns a bot's movement vector into the nearest of 32 sprite directions, 11.25° apart. The shown
  * direction then rotates toward it one frame at a time at 10 frames per second. Per-bot state
  * lives in caller-owned arrays indexed by pool id: the rendered frame, the desired frame, and a
  * fractional step accumulator. The entity's FacingAngle and CurrentFrame are always set from the
  * rendered frame. UpdateFacingAndSprite reads velocity, skips stationary bots so they keep their
- * facing, and hands off to RotateTowardsFrame.
+ * facing, holds the desired frame while the heading stays close to it, and hands off to
+ * RotateTowardsFrame.
  */
 using System;
 using MyFourthGame.Game.GameObjects;
@@ -18,6 +19,26 @@
     /// </summary>
     private const float BotTurnFramesPerSecond = 10.0f;
 
+    /// <summary>
+    /// Number of direction frames in a full turn. Frame 0 faces (0, -1).
+    /// </summary>
+    private const int DirectionFrameCount = 32;
+
+    /// <summary>
+    /// Angle between neighbouring frames, 11.25°. Frame n is shown at n times this angle.
+    /// </summary>
+    private const float DegreesPerFrame = 360f / DirectionFrameCount;
+
+    /// <summary>
+    /// A frame is the nearest one up to half a step (5.625°) from its angle. A frame that is already
+    /// desired is kept for another quarter step, 8.4375° in all, so a heading that wavers around the
+    /// halfway point does not switch back and forth.
+    /// </summary>
+    private const float HoldDegrees = DegreesPerFrame * 0.75f;
+
+    /// <summary>
+    /// Returns the frame whose angle is nearest to the given direction.
+    /// </summary>
     public static byte CalculateDirectionFrame(float directionX, float directionY)
     {
         if (directionX == 0f && directionY == 0f)
@@ -26,6 +47,11 @@
             return 0;
         }
 
+        return NearestFrame(CalculateHeadingDegrees(directionX, directionY));
+    }
+
+    private static float CalculateHeadingDegrees(float directionX, float directionY)
+    {
         float radians = MathF.Atan2(directionY, directionX);
         // Converts radians to degrees, then shifts negative results into the 0–360 range.
         float degrees = radians * 57.295776f;
@@ -34,18 +60,24 @@
             degrees += 360f;
         }
 
-        // Adding 90° makes direction (0, -1) frame 0. For example, (1, 0) gives 0 + 90 = 90, and
-        // 90 / 11.25 = frame 8. Frames are floored, not rounded, and the mod 32 keeps a value that
-        // lands on 360 in range.
-        degrees = (degrees + 90f) % 360f;
-        int index = (int)(degrees / 11.25f);
-        index %= 32;
-        if (index < 0)
-        {
-            index += 32;
-        }
-
-        return (byte)index;
+        // Adding 90° makes direction (0, -1) heading 0. For example, (1, 0) gives 0 + 90 = 90. The
+        // result is at least 0 and below 360.
+        return (degrees + 90f) % 360f;
+    }
+
+    private static byte NearestFrame(float headingDegrees)
+    {
+        // Adding half a step before truncating rounds to the nearest frame, so headings from 84.375
+        // up to 95.625 all give frame 8. Headings from 354.375 up give 32, which wraps to frame 0.
+        int index = (int)((headingDegrees + DegreesPerFrame / 2f) / DegreesPerFrame);
+        return (byte)(index % DirectionFrameCount);
+    }
+
+    private static float DegreesFromFrame(float headingDegrees, int frame)
+    {
+        // Differences above 180° are shorter the other way round: heading 355 is 5° from frame 0.
+        float difference = MathF.Abs(headingDegrees - frame * DegreesPerFrame);
+        return difference > 180f ? 360f - difference : difference;
     }
 
     public static bool RotateTowardsFrame(
@@ -75,7 +107,7 @@
             // Already aligned: the accumulator resets so the next turn starts from zero, and the
             // sprite is refreshed.
             turnStepAccumulator[poolId] = 0f;
-            entity.FacingAngle = currentIndex * 11.25f;
+            entity.FacingAngle = currentIndex * DegreesPerFrame;
             entity.CurrentFrame = entity.DirSprite32.Frames[currentIndex];
             return true;
         }
@@ -96,23 +128,23 @@
         // Picks the shorter way round, with ties (16 apart) going clockwise. For example, current
         // 30 and target 2 give clockwise 4 versus counter-clockwise 28, so the index steps up: 31,
         // 0, 1, 2.
-        int clockwiseDistance = (targetIndex - currentIndex + 32) % 32;
-        int counterClockwiseDistance = (currentIndex - targetIndex + 32) % 32;
+        int clockwiseDistance = (targetIndex - currentIndex + DirectionFrameCount) % DirectionFrameCount;
+        int counterClockwiseDistance = (currentIndex - targetIndex + DirectionFrameCount) % DirectionFrameCount;
 
         while (steps > 0 && currentIndex != targetIndex)
         {
             // Adding 31 mod 32 steps back by one, wrapping from 0 to 31.
             currentIndex = clockwiseDistance <= counterClockwiseDistance
-                ? (currentIndex + 1) % 32
-                : (currentIndex + 31) % 32;
-
-            clockwiseDistance = (targetIndex - currentIndex + 32) % 32;
-            counterClockwiseDistance = (currentIndex - targetIndex + 32) % 32;
+                ? (currentIndex + 1) % DirectionFrameCount
+                : (currentIndex + DirectionFrameCount - 1) % DirectionFrameCount;
+
+            clockwiseDistance = (targetIndex - currentIndex + DirectionFrameCount) % DirectionFrameCount;
+            counterClockwiseDistance = (currentIndex - targetIndex + DirectionFrameCount) % DirectionFrameCount;
             steps--;
         }
 
         renderFrameIndex[poolId] = (byte)currentIndex;
-        entity.FacingAngle = currentIndex * 11.25f;
+        entity.FacingAngle = currentIndex * DegreesPerFrame;
         entity.CurrentFrame = entity.DirSprite32.Frames[currentIndex];
 
         bool aligned = currentIndex == targetIndex;
@@ -126,6 +158,10 @@
         return aligned;
     }
 
+    /// <summary>
+    /// Turns a moving bot toward its velocity. The desired frame changes only once the heading has
+    /// clearly left it, see <see cref="HoldDegrees"/>.
+    /// </summary>
     public static void UpdateFacingAndSprite(
         int poolId,
         int poolCount,
@@ -150,7 +186,21 @@
             return;
         }
 
-        byte desiredFrame = CalculateDirectionFrame(directionX, directionY);
+        // The comparison uses the desired frame, not the rendered one, which is only passing through
+        // during a turn. RotateTowardsFrame records the result for the next call.
+        float headingDegrees = CalculateHeadingDegrees(directionX, directionY);
+        byte desiredFrame = HoldOrNearestFrame(headingDegrees, desiredFrameIndex[poolId]);
         RotateTowardsFrame(poolId, poolCount, entity, desiredFrame, deltaTime, renderFrameIndex, desiredFrameIndex, turnStepAccumulator);
     }
+
+    private static byte HoldOrNearestFrame(float headingDegrees, byte heldFrame)
+    {
+        // The held frame comes from a caller-owned array, so a value that is no frame is ignored.
+        if (heldFrame < DirectionFrameCount && DegreesFromFrame(headingDegrees, heldFrame) <= HoldDegrees)
+        {
+            return heldFrame;
+        }
+
+        return NearestFrame(headingDegrees);
+    }
 }
